The shade palette menu lists every loaded palette file as one flat run of buttons below Default. With a large palette collection it becomes a long column that is slow to scan. When more than twenty palettes are loaded, they should be arranged in submenus by first letter, with names that do not start with a letter together under "#". The submenu holding the chart's current palette should carry the check mark, so it can be found without opening each one. Menus of up to twenty palettes, and lists that would give only one submenu, should look as they do today.

The shade palette menu is assembled as markup in getShadePalettesItems. After the Default button, and only when SessionUI.Palettes is not null, it appends a separator and then walks the palettes in a single foreach, appending one button per file directly under the root menu. Nothing in that loop looks at how many palettes there are, so the length of the menu is simply the number of files plus one.

That is fine for a handful of palettes and poor for a large set. The loop adds no sorting, no headings and no nesting, so someone looking for one name reads the column from the top. The check mark helps only once the right row is in view. The need is therefore structural: the markup has to gain a level when the list is long, and stay as it is when the list is short.

I choose submenus by first letter because the name is the only thing the present loop takes from each file, and it is what the user already sees as the label. Titled separators between letters would also be possible, but they would make the column longer rather than shorter. Splitting into numbered blocks would shorten it, but a label such as a range of positions tells the user nothing about where a given name sits.

The grouping has to be conditional. For three palettes, a submenu per letter would turn one click into two for no gain. I set the limit at twenty in a named constant, and the comparison is inclusive, so exactly twenty palettes still produce the flat menu and the twenty-first switches it over. The number is a judgement about what can be scanned comfortably, and keeping it in one place makes it easy to revise.

There is a second condition that length alone misses. If thirty palettes all begin with C, grouping gives a root menu with Default and one submenu called C, which hides everything behind an extra step and shortens nothing useful. So the flat form is also kept whenever there are fewer than two groups. That covers an empty but non-null list as well, which gives the Default button and the separator, just as it does now.

Button identity deserves care. Today the IDs run btnShade1, btnShade2 and so on in list order, and the label and tag are both the file name without its last four characters. The click handler, ChadesPalettesItemClick, probably works from the tag, but I do not want to depend on that guess. I group positions in the list rather than the names themselves, so every button keeps the ID, label, tag and callbacks it would have had in the flat menu.

Take a short list first: Cool.pst, Warm.pst and Autumn.pst in that order. The present loop gives btnShade1 labelled Cool, btnShade2 labelled Warm and btnShade3 labelled Autumn, all directly under the separator. With the new code the count is three, which is within the limit, so the flat branch writes the same three buttons in the same order with the same attributes. The markup is identical, including the unsorted order.

Now take twenty-one files where the first is Warm.pst, the second is autumn.pst, the third is 2tone.pst and the rest begin with various letters. Today that is twenty-one buttons in a row. Under the new code the root holds Default, the separator and the submenus: "#" contains btnShade3 labelled 2tone, A contains btnShade2 labelled autumn, and W contains btnShade1 labelled Warm. Upper-casing the first letter is what puts autumn beside any name starting with a capital A.

The submenus are sorted by their letter using the current culture, so an accented capital lands near its plain form instead of after Z. Inside a submenu the buttons stay in list order, because GroupBy preserves it and I see no reason to impose a second ordering there. A file whose name is only its four-character ending yields an empty palette name, so the grouping rule tests the length before it reads the first character and sends that case to "#".

Nesting creates a new problem with the check mark. At present getShadePalettesItemsImage marks a button when the chart style is Multicolor and the tag equals PaletteName. Once that button sits inside a submenu, the mark is invisible until the right submenu is opened, which would make the long menu worse in one respect. The submenu itself therefore needs an image callback, and the Office ribbon resolves such callbacks by name, so it has to be a public method whose name matches the markup.

The tempting shortcut for that callback is to take the first letter of PaletteName and compare it with the submenu's tag. That goes wrong when PaletteName is "Default": a D submenu would be checked even though the current choice is the separate Default button. It would also mark W for a palette called Warm whose file is no longer loaded. I look instead for a loaded palette that belongs to the submenu and is the current one, so a submenu is checked only when a button inside it is.

To keep the two marks from drifting apart, both callbacks ask the same small question: is this name the chart's current palette? That moves the existing style and name test into a helper with the same two conditions in the same order. The visibility check on the editor form remains in front of it for buttons and is repeated for submenus, so neither shows an image while the form is missing or hidden.

Reading the names moves into a helper as well, since the menu builder and the submenu callback both need them. It uses the same foreach over FileInfo and the same removal of the last four characters, so a name shorter than that still throws as it does today. It returns an empty list when no palettes are loaded, which matters for the submenu callback because it has no null test of its own. The menu builder keeps its null test, as that also decides whether the separator appears.

A test should pin the boundary: twenty mixed names flat, twenty-one grouped, and twenty-one names sharing a letter flat. It should confirm that IDs follow list position in both forms, that the markup parses as XML, and that "#" collects digits and the empty name. For the marks, it should cover Warm being current, Default being current with a D submenu present, and a chart that is not Multicolor. It still has to be checked by hand that choosing a palette refreshes the submenu images along with the buttons, since that depends on how the menu is invalidated. Constructing WizardRibbon and handing it to ChartEditor are unaffected.

@@ -7,7 +7,8 @@
  * callbacks are called with each index below that count, so they must index the same list or enum.
  * Image callbacks also serve as check marks, returning the Check_Mark bitmap for an active option
  * and null otherwise, and several return nothing until the editor form is visible.
- * getShadePalettesItems builds menu XML whose buttons name callbacks of this class by string.
+ * getShadePalettesItems builds menu XML whose buttons and submenus name callbacks of this class by
+ * string.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,9 @@
 
     public partial class WizardRibbon : Microsoft.Office.Core.IRibbonExtensibility
     {
+        // The longest palette list the shade palette menu shows without submenus.
+        private const int MaxFlatShadePalettes = 20;
+
         /// <summary>
         /// Dropdown action callback: the ribbon passes the chosen item's ID and zero-based index,
         /// and the control's tag picks which timeline interval (years, quarters, months, weeks or
@@ -638,9 +642,10 @@
 
         /// <summary>
         /// Builds the XML for a dynamic menu of shade palettes: a Default button, then, when
-        /// palettes are loaded, a separator and one button per palette file. Each button names
-        /// getShadePalettesItemsImage and ChadesPalettesItemClick by string, so those method names
-        /// must stay in step with this markup.
+        /// palettes are loaded, a separator and one button per palette file. A list longer than
+        /// MaxFlatShadePalettes is split into submenus by first letter. The markup names
+        /// getShadePalettesItemsImage, getShadePaletteGroupImage and ChadesPalettesItemClick by
+        /// string, so those method names must stay in step with it.
         /// </summary>
         public string getShadePalettesItems(Microsoft.Office.Core.IRibbonControl control)
         {
@@ -648,24 +653,71 @@
             result.Append("<button id=\"btnDefault\" label=\"Default\" tag=\"Default\" getImage=\"getShadePalettesItemsImage\" onAction=\"ChadesPalettesItemClick\" />");
             if (Wizard2004.SessionUI.Palettes != null)
             {
+                result.Append("<menuSeparator id=\"defaultSeparator\"/>");
+                var names = GetShadePaletteNames();
                 // Button IDs are numbered from 1 in list order, giving btnShade1, btnShade2 and so
-                // on, which keeps them unique within the menu.
-                int num1 = 1;
-                var strPstName = "";
-                result.Append("<menuSeparator id=\"defaultSeparator\"/>");
-                foreach (System.IO.FileInfo t in Wizard2004.SessionUI.Palettes)
+                // on. Positions are grouped rather than names, so a button has the same ID whether
+                // or not it sits in a submenu.
+                var groups = Enumerable.Range(0, names.Count)
+                    .GroupBy(n => GetShadePaletteGroup(names[n]))
+                    .OrderBy(g => g.Key, StringComparer.CurrentCulture)
+                    .ToList();
+                // A single submenu would only add a click, so such a list stays flat.
+                if (names.Count <= MaxFlatShadePalettes || groups.Count < 2)
                 {
-                    // The last four characters of the file name are cut off, so a name such as
-                    // "Warm.pst" becomes "Warm"; this name is both the label and the tag that
-                    // getShadePalettesItemsImage compares with the chart's palette name. A file
-                    // name shorter than four characters makes Remove throw.
-                    strPstName = t.Name.Remove(t.Name.Length - 4, 4);
-                    result.Append("<button id=\"btnShade" + num1++.ToString() + "\"" + " label=\"" + strPstName + "\" tag=\"" + strPstName + "\" getImage=\"getShadePalettesItemsImage\" onAction=\"ChadesPalettesItemClick\" />");
+                    for (int i = 0; i < names.Count; i++)
+                        AppendShadePaletteButton(result, i + 1, names[i]);
+                }
+                else
+                {
+                    int groupNumber = 1;
+                    foreach (var paletteGroup in groups)
+                    {
+                        result.Append("<menu id=\"mnuShadeGroup" + groupNumber++.ToString() + "\" label=\"" + paletteGroup.Key + "\" tag=\"" + paletteGroup.Key + "\" getImage=\"getShadePaletteGroupImage\">");
+                        foreach (int position in paletteGroup)
+                            AppendShadePaletteButton(result, position + 1, names[position]);
+                        result.Append("</menu>");
+                    }
                 }
             }
             result.Append("</menu>");
             return result.ToString();
         }
+        /// <summary>
+        /// Adds one palette button to the menu XML. The name is both the label and the tag that
+        /// getShadePalettesItemsImage compares with the chart's palette name.
+        /// </summary>
+        private static void AppendShadePaletteButton(System.Text.StringBuilder result, int number, string paletteName)
+        {
+            result.Append("<button id=\"btnShade" + number.ToString() + "\"" + " label=\"" + paletteName + "\" tag=\"" + paletteName + "\" getImage=\"getShadePalettesItemsImage\" onAction=\"ChadesPalettesItemClick\" />");
+        }
+
+        /// <summary>
+        /// Names of the loaded palettes in list order, empty when none are loaded. The last four
+        /// characters of the file name are cut off, so "Warm.pst" becomes "Warm"; a file name
+        /// shorter than four characters makes Remove throw.
+        /// </summary>
+        private static System.Collections.Generic.List<string> GetShadePaletteNames()
+        {
+            var names = new System.Collections.Generic.List<string>();
+            if (Wizard2004.SessionUI.Palettes != null)
+            {
+                foreach (System.IO.FileInfo t in Wizard2004.SessionUI.Palettes)
+                    names.Add(t.Name.Remove(t.Name.Length - 4, 4));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Submenu a palette belongs to: its first letter in upper case, or "#" for any other name.
+        /// </summary>
+        private static string GetShadePaletteGroup(string paletteName)
+        {
+            if (paletteName.Length == 0 || !char.IsLetter(paletteName[0]))
+                return "#";
+            return char.ToUpperInvariant(paletteName[0]).ToString();
+        }
+
         /// <summary>
         /// Check mark for the shade palette menu: a button is checked only when the chart is in
         /// Multicolor style and the button's tag equals the policy's PaletteName, so the Default
@@ -677,10 +729,30 @@
             if (MainAddIn.chartEditor.PriravioForm == null || !MainAddIn.chartEditor.PriravioForm.Visible)
                 return bitmap;
 
-            Wizard2004.IChartPolicy policy = Wizard2004.Session.ChartPolicy;
-            if ((policy as Wizard2004.IChartPolicyBase).ChartStyle == Wizard2004.FormatChartStyleEnum.Multicolor && (string)control.Tag == (policy as Wizard2004.IChartPolicyBase).PaletteName)
+            if (IsCurrentShadePalette((string)control.Tag))
                 bitmap = (System.Drawing.Bitmap)WizardAddin.Properties.Resources.ResourceManager.GetObject("Check_Mark");
             return bitmap;
+        }
+
+        /// <summary>
+        /// Check mark for a submenu of the shade palette menu: checked only when one of the loaded
+        /// palettes inside it is the chart's current one.
+        /// </summary>
+        public System.Drawing.Bitmap getShadePaletteGroupImage(Microsoft.Office.Core.IRibbonControl control)
+        {
+            System.Drawing.Bitmap bitmap = null;
+            if (MainAddIn.chartEditor.PriravioForm == null || !MainAddIn.chartEditor.PriravioForm.Visible)
+                return bitmap;
+
+            if (GetShadePaletteNames().Any(name => GetShadePaletteGroup(name) == (string)control.Tag && IsCurrentShadePalette(name)))
+                bitmap = (System.Drawing.Bitmap)WizardAddin.Properties.Resources.ResourceManager.GetObject("Check_Mark");
+            return bitmap;
+        }
+
+        private static bool IsCurrentShadePalette(string paletteName)
+        {
+            Wizard2004.IChartPolicyBase policy = Wizard2004.Session.ChartPolicy as Wizard2004.IChartPolicyBase;
+            return policy.ChartStyle == Wizard2004.FormatChartStyleEnum.Multicolor && paletteName == policy.PaletteName;
         }
 
         //Series Lable
